The export text dialog shows its content at one fixed size, which is awkward for small print or long lines. Control+Up and Control+Down are already captured by the window, yet they do nothing. Let the user enlarge and shrink the window content with those keys and with Control plus the mouse wheel, and return to normal size with Control+0. Keep the size within sensible limits. The standard WPF zoom commands should work on the window too, so buttons can drive them and grey out at the limits. The size need not be remembered after closing.

The key handler of this window is half of a feature. When Control is held, Window_PreviewKeyDown switches on the key, and for Key.Up and Key.Down it sets e.Handled to true and does nothing else. The user loses whatever the focused control would have done with those keys and gets nothing in return. For a dialog whose purpose is showing text to be exported, changing the size of what is shown is the natural use for that pair.

The first question is what to scale. Setting FontSize on the window is the shortest route, but it only reaches elements that inherit the value; any control whose style sets its own size would ignore it, and in a themed window that is quite likely. A LayoutTransform on the element held in Content reaches everything beneath it regardless of styles, and because it takes part in layout, text can wrap and scroll bars can adjust instead of the picture merely being stretched. The cost is that buttons inside the content grow along with the text, which I accept.

That cost decides the upper limit. SettingsToWindow is given 900 and 700, which are probably the fallback width and height. At 200 percent a window of that size leaves the content roughly 450 by 350 units to lay out in, which should still be workable; much beyond that, controls at the edge could be squeezed out. At the low end 50 percent is about as small as text can usefully get. So the range is 50 to 200 with a step of 10.

I keep the level as an integer percentage rather than a double factor. Repeatedly adding 0.1 drifts, and then the comparison with a limit or with the normal size becomes unreliable. With integers, both limits and the normal 100 are multiples of the step, so stepping always lands exactly on 100 when passing through it. The division by 100.0 happens only when the ScaleTransform is built.

All routes end in one method, SetZoomPercent, which clamps the requested value, returns early if nothing changes, stores the new level and applies the transform. Keys, wheel and commands therefore cannot disagree about the limits. If Content is not a FrameworkElement the level is stored but nothing is scaled; in practice the root is almost certainly a panel. One thing to check in the markup is that the root element carries no LayoutTransform of its own, since the first zoom replaces it.

Take Control+Up on a freshly opened window. Under the present lines the case for Key.Up marks the event handled and the content stays as it is. Under the new lines the level goes from 100 to 110, the content gets a scale of 1.1, and the event is still marked handled. After ten presses the level is 200; the eleventh asks for 210, is clamped to 200 and changes nothing, but is still swallowed. Keeping Handled at the limits matters, because otherwise the keys would suddenly start moving the caret once the maximum is reached.

Control+0 needs more care than the arrows. The existing test only asks whether the Control bit is set, so it is also true for Control with Alt. On several keyboard layouts AltGr is reported as exactly that combination, and AltGr+0 types a closing brace. Resetting the zoom there would eat a character. The cases for Key.D0 and Key.NumPad0 therefore require the modifiers to equal Control exactly, while the arrows keep the broader test they have today, so every combination swallowed now stays swallowed.

The wheel gets its own preview handler, subscribed in the constructor beside the other events and released in the unhitch block with them. It has to be the preview event, since a scrolling control would otherwise consume the movement first. With Control held the event is marked handled, so the content does not scroll while it is being resized; without Control it passes through untouched. Control plus wheel probably scrolls the text today, so that is a deliberate change of behaviour.

Precision touchpads send many small deltas instead of one full notch of 120. Taking one step per event would race from 100 to 200 within a single gesture. I accumulate the delta and take one step for each full Mouse.MouseWheelDeltaForOneLine, keeping the remainder. Four events of 30 thus give one step, to 110, while a single event of minus 240 gives two steps down, to 80. When the wheel turns without Control the remainder is dropped, so an old fragment cannot tip a later gesture.

For buttons I use the commands WPF already defines, NavigationCommands.IncreaseZoom, DecreaseZoom and Zoom, rather than inventing new ones. They fit next to ApplicationCommands.Close in the RoutedCommandBindings collection and follow the Action and Can naming used for Close. The plain Zoom command returns to the normal size. Each Can handler compares the level with its limit, or with 100 for Zoom, so a bound button is greyed out exactly when it would have no effect. The visible consequence is that RoutedCommandBindings now holds four bindings instead of one, with Close still first.

Key gestures through InputBindings would be the other obvious way to attach the arrows. They are evaluated on the bubbling key event, however, and the preview handler has already marked Control+Up and Control+Down handled by then, so they would never fire. Putting the calls into the cases that already catch those keys is simpler and leaves a single place that decides about them. The constructor lines around the event subscriptions do not attach Window_PreviewKeyDown, so the markup probably does; that needs confirming, because the keys depend on it.

WPF asks the Can handlers again after events such as a key or mouse button release, but not after a wheel turn. Without help, a zoom-in button would stay enabled after the wheel reached 200 until the next click or key. SetZoomPercent therefore calls CommandManager.InvalidateRequerySuggested after a real change. That also makes the Close binding re-evaluate, which calls CanCompleteOperation with its parameter once more; it is a question that command routing already asks repeatedly, so I expect no harm.

I do not persist the level. The settings path is used for the window position, and I would rather not add a new stored value as a side effect of this. Each new window starts at 100. The application registers this window for WindowExportTextModel by type only, and since the constructor still takes no arguments and the view model is not involved in zooming, that registration is unaffected.

A test needs an STA thread and a window with a simple panel as its content. It should execute IncreaseZoom once and expect a scale of 1.1, run to the upper limit and check that IncreaseZoom can no longer execute while DecreaseZoom can, then execute Zoom and expect a scale of 1.0 with Zoom itself disabled. It should also pin that the first binding is still Close. The wheel remainder and the AltGr case depend on real modifier state, so a short manual check with a touchpad and a layout with AltGr is worthwhile.

@@ -5,6 +5,8 @@
  * CompleteOperation's result as DialogResult. Setting the DataContext restores the saved window
  * position, and closing saves it again under the same "Position" settings path. Closing also
  * unsubscribes the window's event handlers and clears the view model's Parameters.
+ * The window content can be resized with Control+Up, Control+Down, Control+0, Control+wheel and
+ * the standard zoom commands. The size lasts as long as the window and is not saved.
  */
 namespace DataApp.Shared.WPFGUI.ViewWindow.ExportText;
 
@@ -18,12 +20,27 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 /// <summary>
 /// Interaction logic for WindowExportText.xaml
 /// </summary>
 public partial class WindowExportText : ThemeWindow
 {
+	// Zoom levels in percent. The limits and the normal size are multiples of the step, so
+	// stepping up and down always lands exactly on the normal size.
+	private const int ZoomNormalPercent = 100;
+	private const int ZoomMinimumPercent = 50;
+	private const int ZoomMaximumPercent = 200;
+	private const int ZoomStepPercent = 10;
+
+	private int _zoomPercent = ZoomNormalPercent;
+
+	/// <summary>
+	/// Wheel movement not yet turned into a zoom step, as touchpads report fractions of a notch.
+	/// </summary>
+	private int _pendingWheelDelta;
+
 	/// <summary>
 	/// Built on first access to RoutedCommandBindings, so the constructor and any later caller get
 	/// the same collection.
@@ -40,6 +57,7 @@
 		Loaded += Window_Loaded;
 		Closing += Window_Closing;
 		Closed += Window_Closed;
+		PreviewMouseWheel += Window_PreviewMouseWheel;
 
 		DataContextChanged += Window_DataContextChanged;
 
@@ -66,7 +84,8 @@
 	public WindowExportTextModel ViewModel => (WindowExportTextModel)DataContext;
 
 	/// <summary>
-	/// Gets the command bindings.
+	/// Gets the command bindings: Close, which completes the export, and the standard zoom
+	/// commands, of which Zoom returns the content to its normal size.
 	/// </summary>
 	public CommandBindingCollection RoutedCommandBindings
 	{
@@ -75,6 +94,9 @@
 			_routedCommandBindings ??=
 				[
 					new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose),
+					new CommandBinding(NavigationCommands.IncreaseZoom, ActionIncreaseZoom, CanIncreaseZoom),
+					new CommandBinding(NavigationCommands.DecreaseZoom, ActionDecreaseZoom, CanDecreaseZoom),
+					new CommandBinding(NavigationCommands.Zoom, ActionResetZoom, CanResetZoom),
 				];
 			return _routedCommandBindings;
 		}
@@ -99,6 +121,53 @@
 		e.CanExecute = ViewModel.CanCompleteOperation(e.Parameter as string);
 	}
 
+	private void ActionIncreaseZoom(object sender, ExecutedRoutedEventArgs e)
+	{
+		SetZoomPercent(_zoomPercent + ZoomStepPercent);
+	}
+
+	private void CanIncreaseZoom(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = _zoomPercent < ZoomMaximumPercent;
+	}
+
+	private void ActionDecreaseZoom(object sender, ExecutedRoutedEventArgs e)
+	{
+		SetZoomPercent(_zoomPercent - ZoomStepPercent);
+	}
+
+	private void CanDecreaseZoom(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = _zoomPercent > ZoomMinimumPercent;
+	}
+
+	private void ActionResetZoom(object sender, ExecutedRoutedEventArgs e)
+	{
+		SetZoomPercent(ZoomNormalPercent);
+	}
+
+	private void CanResetZoom(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = _zoomPercent != ZoomNormalPercent;
+	}
+
+	private void SetZoomPercent(int percent)
+	{
+		int newPercent = Math.Clamp(percent, ZoomMinimumPercent, ZoomMaximumPercent);
+		if(newPercent == _zoomPercent)
+		{
+			return;
+		}
+		_zoomPercent = newPercent;
+		if(Content is FrameworkElement root)
+		{
+			double scale = newPercent / 100.0;
+			root.LayoutTransform = new ScaleTransform(scale, scale);
+		}
+		// Turning the wheel does not make WPF ask the zoom commands again whether they can run.
+		CommandManager.InvalidateRequerySuggested();
+	}
+
 	private void Window_Loaded(object sender, RoutedEventArgs e)
 	{
 	}
@@ -118,6 +187,7 @@
 		Loaded -= Window_Loaded;
 		Closing -= Window_Closing;
 		Closed -= Window_Closed;
+		PreviewMouseWheel -= Window_PreviewMouseWheel;
 
 		DataContextChanged -= Window_DataContextChanged;
 
@@ -129,21 +199,45 @@
 		windowPosition.SettingsToWindow(this, 900, 700);
 	}
 
+	private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+	{
+		if((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+		{
+			_pendingWheelDelta = 0;
+			return;
+		}
+		_pendingWheelDelta += e.Delta;
+		int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+		_pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+		SetZoomPercent(_zoomPercent + steps * ZoomStepPercent);
+		e.Handled = true;
+	}
+
 	private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		// Control+Up and Control+Down are marked handled so they go no further, while other keys
-		// and arrows pressed without Control pass through.
+		// Control+Up, Control+Down and Control+0 change the zoom and are marked handled so they go
+		// no further, even at a limit. Other keys and arrows pressed without Control pass through.
+		// AltGr arrives as Control+Alt and can type a character with 0, so 0 needs Control alone.
 		if((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 		{
 			switch(e.Key)
 			{
+			case Key.D0 when Keyboard.Modifiers == ModifierKeys.Control:
+			case Key.NumPad0 when Keyboard.Modifiers == ModifierKeys.Control:
+				{
+					SetZoomPercent(ZoomNormalPercent);
+					e.Handled = true;
+				}
+				break;
 			case Key.Up:
 				{
+					SetZoomPercent(_zoomPercent + ZoomStepPercent);
 					e.Handled = true;
 				}
 				break;
 			case Key.Down:
 				{
+					SetZoomPercent(_zoomPercent - ZoomStepPercent);
 					e.Handled = true;
 				}
 				break;
